The shopping task's size and amounts are hard-coded in the task builder. The main department always lists five goods. Meat and cheese amounts are always 15 to 34. Fruit and vegetable amounts always start from 8 to 10 before the sprite-size scaling. The same magic numbers are repeated at every place an entry is built.

Designers need to tune difficulty per scene from the inspector without touching code. The defaults must stay exactly as they are today, so existing scenes and tests behave the same. Nonsensical settings, such as a maximum below the minimum or more main tasks than there are goods, must not break task creation.

Today `CreateGameTask` builds three task lists, and each one bakes its numbers directly into the code. The main department sets `count = 5` before fetching the product group. It then asks `Utils.GetRandomNumbersList(count, listProduct[0].sprites.Count)` for five indices. The meat and cheese block calls `UnityEngine.Random.Range(15, 35)` in two places, once for catalog goods and once for the random fallback. The fruit and vegetable block calls `UnityEngine.Random.Range(8, 11) * countScale` in three places: catalog fruits, the gap-filling loop and the appended catalog vegetables.

Any change in difficulty therefore means editing the class. It also means hunting down five copies of two ranges, where it is easy to change four and forget the fifth.

What I want is a handful of serialized private fields on the component. These are the main task count and an inclusive minimum and maximum amount for each of the two StructTask departments. Their initializers reproduce today's numbers: 5, 15 to 34, and 8 to 10.

Unity fills serialized fields that are new to an existing component from the field initializer. So scenes that already contain the controller keep the current behaviour without being re-saved. That matters for the callers that read the main list by name and iterate it at checkout, as well as for the tests that feed picks through `AddDiscountedGoods` and then call `CreateGameTask`.

I express the ranges as inclusive on both ends in the inspector. `Random.Range` with integers excludes its upper bound, as the existing comment already explains. A designer typing 15 and 35 would reasonably expect 35 to be possible. So the fields hold 15 and 34, and the draw adds one to the maximum.

To avoid scattering that +1 and any guard across five call sites, I introduce two small private helpers. One returns a meat and cheese amount. The other takes the `countScale` already computed at each fruit and vegetable site and multiplies it in. Each call site then collapses to a single line, and the range logic lives in one place.

I considered making the fruit and vegetable entry count configurable too, but the code there argues against it. The gap-filling loop uses its counter `i` both as the position in the task and as the index into `listProduct`. It also has the special `i != 1` rule for a noted vegetable. The department most likely has exactly two product groups, fruits and vegetables. A count of three would probably index past the end of `listProduct` and throw. Turning `count = 2` into a setting would invite exactly that crash, so I leave it alone.

The main count does need a guard. If a designer sets ten while the first main group holds only seven sprites, `GetRandomNumbersList` is probably asked for more distinct indices than exist. It would then loop or fail, and the later `listProduct[0].sprites[listNumber[i]]` could go out of range. So I move the count assignment below the fetch of `listProduct` and clamp it between 1 and the group's sprite count.

One corner is worth noting. With an empty group, `Mathf.Clamp(value, 1, 0)` yields 0 because the maximum check comes second. That simply builds an empty main task instead of failing, which seems the right outcome.

For the amount ranges, an inverted pair is the likely mistake: a maximum below the minimum. `Random.Range(a, b)` with b less than a would not produce anything sensible. The helpers therefore use `Mathf.Max(min, max) + 1` as the exclusive bound, which collapses an inverted range to the single value min.

I also add an `OnValidate` that keeps the inspector honest. It keeps the main count at least 1, the minimums at least 0 and each maximum at least its minimum. That gives designers immediate feedback. It only runs in the editor, though, so the runtime guards in the helpers stay as the real safety net.

Take a concrete run. With the defaults and a catalog holding one meat good, the meat entry for that good currently gets `Random.Range(15, 35)`, so something from 15 to 34. It still gets `Random.Range(15, 35)`, because max 34 + 1 is 35. For a fruit whose bounds are 1.2 by 0.9, `countScale` is 2, and the amount is `Random.Range(8, 11) * 2`, 16 to 20, now and afterwards.

If a designer sets the meat range to 20 and 10, the helper draws `Random.Range(20, 21)`, which is always 20. If they set `mainTaskCount` to 8 with a main group of 6 sprites, `count` becomes 6 and the task lists all six goods in random order. Today that case cannot arise, since 5 is fixed.

The comments need to follow the code. The main department comment says five indices are drawn. It should now say the configured count, five by default, capped by the group size. The meat comment claims the amounts run from 15 to 34. It should say they come from the inspector range, 15 to 34 by default, and still ignore sprite size. The fruit example should say it uses the default range of 8 to 10. The Main replacement example with five slots A to E remains a valid illustration of the default case, so it can stay.

Tests should pin down three things. First, the defaults produce five main tasks and amounts within 15 to 34 and within 8 to 10 times the scale. Second, a main count above the group size yields exactly the group size and no exception. Third, an inverted range returns the minimum every time. Because the fields are private serialized fields, the tests would probably set them through a serialized object or reflection. Nothing callers already do changes.

@@ -32,6 +32,43 @@
 
     private bool _initialised;
 
+    [Header("Task size")]
+    [Tooltip("How many goods the main department task lists; capped by the goods in the main group.")]
+    [SerializeField] private int mainTaskCount = 5;
+
+    [Header("Task amounts (inclusive)")]
+    [SerializeField] private int meatAndCheeseMinAmount = 15;
+    [SerializeField] private int meatAndCheeseMaxAmount = 34;
+    [Tooltip("Multiplied by the sprite size factor of each good.")]
+    [SerializeField] private int fruitAndVegetableMinAmount = 8;
+    [SerializeField] private int fruitAndVegetableMaxAmount = 10;
+
+    private void OnValidate()
+    {
+        mainTaskCount = Mathf.Max(1, mainTaskCount);
+        meatAndCheeseMinAmount = Mathf.Max(0, meatAndCheeseMinAmount);
+        meatAndCheeseMaxAmount = Mathf.Max(meatAndCheeseMinAmount, meatAndCheeseMaxAmount);
+        fruitAndVegetableMinAmount = Mathf.Max(0, fruitAndVegetableMinAmount);
+        fruitAndVegetableMaxAmount = Mathf.Max(fruitAndVegetableMinAmount, fruitAndVegetableMaxAmount);
+    }
+
+    /// <summary>
+    /// Amount for a meat or cheese entry, drawn from the inclusive inspector range; an inverted
+    /// range gives the minimum.
+    /// </summary>
+    private int GetMeatAndCheeseAmount()
+    {
+        return UnityEngine.Random.Range(meatAndCheeseMinAmount, Mathf.Max(meatAndCheeseMinAmount, meatAndCheeseMaxAmount) + 1);
+    }
+
+    /// <summary>
+    /// Amount for a fruit or vegetable entry: the inclusive inspector range times countScale.
+    /// </summary>
+    private int GetFruitAndVegetableAmount(int countScale)
+    {
+        return UnityEngine.Random.Range(fruitAndVegetableMinAmount, Mathf.Max(fruitAndVegetableMinAmount, fruitAndVegetableMaxAmount) + 1) * countScale;
+    }
+
     /// <summary>
     /// Discounted goods are also added to goodsInCatalog, so that list holds every placed good and
     /// discountedGoods a subset.
@@ -98,10 +135,10 @@
         {
             if (mainDepartmentTask != null) mainDepartmentTask.Clear();
             mainDepartmentTask = new List<Sprite>();
-            count = 5;
             listProduct = ProductsController.Instance.GetSpritesByDepartament(EnumsOfGame.Department.Main);
-            // Only the first product group of Main is used; five indices into it are drawn and
-            // taken in order.
+            // Only the first product group of Main is used; mainTaskCount indices into it (five by
+            // default, never more than the group holds) are drawn and taken in order.
+            count = Mathf.Clamp(mainTaskCount, 1, listProduct[0].sprites.Count);
             listNumber = Utils.GetRandomNumbersList(count, listProduct[0].sprites.Count);
             for (int i = 0; i < count; i++)
             {
@@ -156,9 +193,9 @@
                             task.sprite = goodsInCatalog[j];
                             task.type = listProduct[i].type;
                             int countScale = Mathf.FloorToInt(task.sprite.bounds.size.x + task.sprite.bounds.size.y);
-                            // The integer Range excludes its upper bound, so amounts run from 15
-                            // to 34 and ignore sprite size.
-                            task.count = UnityEngine.Random.Range(15, 35);
+                            // Amounts come from the inclusive inspector range, 15 to 34 by
+                            // default, and ignore sprite size.
+                            task.count = GetMeatAndCheeseAmount();
                             meatAndCheeseDepartmentTask.Add(task);
                         }
                     }
@@ -169,7 +206,7 @@
                     task.sprite = listProduct[i].sprites[UnityEngine.Random.Range(0, listProduct[i].sprites.Count)];
                     task.type = listProduct[i].type;
                     int countScale = Mathf.FloorToInt(task.sprite.bounds.size.x + task.sprite.bounds.size.y);
-                    task.count = UnityEngine.Random.Range(15, 35);
+                    task.count = GetMeatAndCheeseAmount();
                     meatAndCheeseDepartmentTask.Add(task);
                 }
             }
@@ -198,8 +235,8 @@
                             task.type = listProduct[j].type;
                             int countScale = Mathf.FloorToInt(task.sprite.bounds.size.x + task.sprite.bounds.size.y);
                             // Amount scales with sprite size: bounds 1.2 by 0.9 sum to 2.1,
-                            // floored to 2, so 8 to 10 becomes 16 to 20.
-                            task.count = UnityEngine.Random.Range(8, 11) * countScale;
+                            // floored to 2, so the default range 8 to 10 becomes 16 to 20.
+                            task.count = GetFruitAndVegetableAmount(countScale);
                             vegetablesAndFruitsDepartmentTask.Add(task);
                         }
                         if (listProduct[j].type == EnumsOfGame.TypeProduct.Vegetables)
@@ -220,7 +257,7 @@
                 task.sprite = listProduct[i].sprites[UnityEngine.Random.Range(0, listProduct[i].sprites.Count)];
                 task.type = listProduct[i].type;
                 int countScale = Mathf.FloorToInt(task.sprite.bounds.size.x + task.sprite.bounds.size.y);
-                task.count = UnityEngine.Random.Range(8, 11) * countScale;
+                task.count = GetFruitAndVegetableAmount(countScale);
                 if (isFindVegetables)
                 {
                     if (i != 1) vegetablesAndFruitsDepartmentTask.Add(task);
@@ -243,7 +280,7 @@
                                 task.sprite = goodsInCatalog[i];
                                 task.type = listProduct[j].type;
                                 int countScale = Mathf.FloorToInt(task.sprite.bounds.size.x + task.sprite.bounds.size.y);
-                                task.count = UnityEngine.Random.Range(8, 11) * countScale;
+                                task.count = GetFruitAndVegetableAmount(countScale);
                                 vegetablesAndFruitsDepartmentTask.Add(task);
                             }
                         }
